When a spawned mob receives its summon settings, the spawner repeats the same long lookup for every field and builds a nested spawner array that is thrown away at once. Make this hand-over simple and free of waste. Mobs must get the same values and share the same array; a null array should just be passed on instead of throwing.

The block that fills a mob's summon settings spells out `_spawnContext._summonContexts[i]` five times for four fields, although every line reads from the same entry. It also allocates a `SummonSpawnerContext` array of the entry's length and then overwrites that reference with the entry's own array. The allocation looks like the start of a deep copy, yet nothing is ever copied into it, so it only misleads the reader and creates garbage for each configured mob.

I want the field list to live with the fields, so `SummonMobContext` gets an `ApplyTo` method that takes the mob controller and writes the four values. The spawn loop keeps its condition on index and null entries and makes one call. A local variable for the entry would shorten the lines too, but the loop would still have to know every summon field. Filling the new array for real would be a different behaviour: the mob references the spawner's array today, and I keep that, with the remark about it moving to the method.

Take an entry with check interval 2, cool time 5, threshold 3 and two nested contexts. Today the mob gets 2, 5 and 3, a two-slot array of nulls is created, and the reference is then replaced by the entry's array. Afterwards the mob gets the same three numbers and the same array reference, with no temporary array. The one difference is a null `_summonSpawnerContexts`: reading its `Length` throws today, whereas the plain assignment hands null to the mob. Unity normally fills serialized arrays with an empty one, so this probably only concerns entries built in code; whether the mob controller tolerates null there still has to be checked.

A test should pin down that all four values arrive, that the mob's array is the same instance as the entry's, and that a mob whose index has no entry keeps its own summon settings. A public method adds nothing to the serialized data, so configured spawners keep their values.

@@ -21,6 +21,18 @@
 		public int				_summonThresMobCnt = -1;
 		public float			_summonCoolTime;
 		public TorchMobAIController.SummonSpawnerContext[]	_summonSpawnerContexts;
+
+		/// <summary>
+		/// Writes these settings into the mob's summon context. The mob ends up referencing this
+		/// entry's own spawner array, not a copy.
+		/// </summary>
+		public void ApplyTo(TorchMobAIController mobCtrl)
+		{
+			mobCtrl.summonContext._summonCheckInterval = _summonCheckInterval;
+			mobCtrl.summonContext._summonCoolTime = _summonCoolTime;
+			mobCtrl.summonContext._summonThresMobCnt = _summonThresMobCnt;
+			mobCtrl.summonContext._summonSpawnerContexts = _summonSpawnerContexts;
+		}
 	}	
 	
 	[System.Serializable]
@@ -205,12 +217,7 @@
 				// _summonContexts.
 				if((null !=_spawnContext._summonContexts) && (i < _spawnContext._summonContexts.Length) && (null != _spawnContext._summonContexts[i]))
 				{
-					mobCtrl.summonContext._summonCheckInterval = _spawnContext._summonContexts[i]._summonCheckInterval;
-					mobCtrl.summonContext._summonCoolTime = _spawnContext._summonContexts[i]._summonCoolTime;
-					mobCtrl.summonContext._summonThresMobCnt = _spawnContext._summonContexts[i]._summonThresMobCnt;
-					mobCtrl.summonContext._summonSpawnerContexts = new TorchMobAIController.SummonSpawnerContext[_spawnContext._summonContexts[i]._summonSpawnerContexts.Length];
-					// The mob ends up referencing the spawner's own array, not a copy.
-					mobCtrl.summonContext._summonSpawnerContexts = _spawnContext._summonContexts[i]._summonSpawnerContexts;
+					_spawnContext._summonContexts[i].ApplyTo(mobCtrl);
 				}
 
 				// Links the mob to the trigger's TorchTrigger, if there is one, and to this
